The denominations form repeats the same steps once for the received grid and once for the returned grid: binding a notes table and locking its Notes and Total columns, then settling a pending cell entry at Save. A rule changed for one grid can easily be missed for the other. State each rule once for both grids, with no change to what users or calling forms get.

In entry mode the form shows two grids that should behave identically, but nothing in the code says so. The constructor sets the DataSource of gridReceived and gridReturned, then sets ReadOnly on Notes and Total for gvReceived, and again on the same two columns for gvReturned. The Save branch has the same shape: CloseEditor and UpdateCurrentRow on gvReceived, then the same pair on gvReturned when IsEntry is true. The behaviour is correct today; the weakness is that the two grids agree only because the statements were copied faithfully. If someone locks a further column or alters how a pending entry is settled, they have to remember the second copy.

I want two small private helpers. One takes a grid, its view and a table, binds the table and locks the two columns. The other takes a view and commits whatever is being typed into it. Looping over an array of the two views would also remove the repetition, but the constructor needs three matching things per grid, and Save needs the received view in both modes and the returned view in only one, so plain calls read better. I pass the view explicitly instead of deriving it from the grid, because the form already has a field for each and that avoids a cast.

Order matters inside the binding helper. The columns are looked up by name, and they probably come into being when the table is bound, so DataSource has to be set first, as it is now. The one sequence that shifts is that the received columns are locked before the returned grid is bound, where today both grids are bound first. Neither step reads anything from the other grid, and ShowTotals still runs after both, so I expect no effect from that.

Take a received row for 500 with a count of 3, where the user types 4 and presses Save with the cell still open. Under the present code gvReceived closes its editor and updates its row, so Counted reads 4 and not 3. With the helper the same two calls run on the same view in the same order, and Counted again reads 4. If the 4 is typed in the returned grid instead, the call inside the IsEntry branch settles it before DtReturnDenomination is filtered. In master mode only the received view is committed, and that stays so: its call sits ahead of the IsEntry check and the other one inside it.

The explanatory comments move with the statements they describe, so each reason is also given once. The constructors and the two table properties keep their signatures, so the receipt form that passes a date and two tables and reads them back when Status is true needs no change. A test worth having would open the form in entry mode, check that Notes and Total are read-only in both views while NoOfNotes is not, then save with an open editor in each grid in turn and confirm the typed count comes back.

@@ -85,14 +85,27 @@
                 lstNotes = lstDenominations.Where(p => p.WEF.Date <= Date.Date).Select(p => p.Notes).Distinct().OrderByDescending(p => p).ToList();
             DtReceivedDenomination = NotesTable(lstNotes, dtReceived);
             DtReturnDenomination = NotesTable(lstNotes, dtReturned);
-            gridReceived.DataSource = DtReceivedDenomination;
-            gridReturned.DataSource = DtReturnDenomination;
-            // Only NoOfNotes is editable. Total follows from it in the change handler.
-            gvReceived.Columns["Notes"].OptionsColumn.ReadOnly = true;
-            gvReceived.Columns["Total"].OptionsColumn.ReadOnly = true;
-            gvReturned.Columns["Notes"].OptionsColumn.ReadOnly = true;
-            gvReturned.Columns["Total"].OptionsColumn.ReadOnly = true;
+            BindNotesGrid(gridReceived, gvReceived, DtReceivedDenomination);
+            BindNotesGrid(gridReturned, gvReturned, DtReturnDenomination);
             ShowTotals();
+        }
+
+        // Shows a notes table in its grid. Only NoOfNotes is editable. Total follows from it in
+        // the change handler.
+        private void BindNotesGrid(DevExpress.XtraGrid.GridControl grid, DevExpress.XtraGrid.Views.Grid.GridView view, DataTable dt)
+        {
+            // The columns are looked up by name, so the table is bound first.
+            grid.DataSource = dt;
+            view.Columns["Notes"].OptionsColumn.ReadOnly = true;
+            view.Columns["Total"].OptionsColumn.ReadOnly = true;
+        }
+
+        // Closing the editor and updating the row commit a pending cell edit into the DataTable
+        // before it is read.
+        private void CommitPendingEdit(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            view.CloseEditor();
+            view.UpdateCurrentRow();
         }
 
         // One row per note in use, with the count already entered for it; notes entered before
@@ -157,14 +170,10 @@
             switch (e.Button.Properties.Tag.ToString())
             {
                 case "Save":
-                    // Closing the editor and updating the row commit a pending cell edit into the
-                    // DataTable before it is read.
-                    gvReceived.CloseEditor();
-                    gvReceived.UpdateCurrentRow();
+                    CommitPendingEdit(gvReceived);
                     if (IsEntry)
                     {
-                        gvReturned.CloseEditor();
-                        gvReturned.UpdateCurrentRow();
+                        CommitPendingEdit(gvReturned);
                         // Only the notes counted are handed back.
                         DtReceivedDenomination = Counted(DtReceivedDenomination);
                         DtReturnDenomination = Counted(DtReturnDenomination);
